Registering or unregistering the combined UI extension stops at the first sub-component that fails. The sub-components handled before it keep their new state and the later ones are never touched. The unit is then left half registered, which the status query reports as Dangling, and the administrator has to clean it up by hand.

Registration and unregistration should behave as one unit. If a sub-component fails, the ones already handled in that call should be reverted, last one first. The caller should still receive the original exception.

Today both `IAMRegisterBehavior2.RegisterSystemBehaviors` and `UnregisterSystemBehaviors` walk `components` with a `foreach`. Each sub-component gets its own RCW reference through `AddRcwReference`. If the sub-component throws, that reference is released in the inner `catch` and the exception is rethrown. The comments say exactly what follows. On registration the earlier sub-components stay registered and the later ones are not attempted. On unregistration the earlier ones stay unregistered and the later ones keep their registration. The class summary presents the five sub-components as one unit, but a failure in the middle breaks that promise.

The status query shows the effect. Its final expression returns Dangling whenever the registered count is neither zero nor `components.Length`, and the comment names "3 of 5" as an example. Take a registration where the third component, `TagsSmartSearchUIExtension` at index 2, throws. Today indices 0 and 1 end up registered and 2 through 4 do not. Assuming the failing one reports Unregistered, the next status call counts 2 of 5 and returns Dangling. Under the new code, indices 1 and then 0 are unregistered before the exception leaves the method. If that rollback succeeds, the count is 0 and the status is Unregistered, a state the administrator can simply retry from.

Unregistration is the mirror case. If `Tags4TagUIExtension` at index 3 throws, the current code leaves 0 to 2 unregistered while 3 (probably) and 4 keep their metadata, so the status is again Dangling. Under the new code, indices 2, 1 and 0 are registered again in that order. Together with whatever state index 3 kept, the unit most likely reports Registered, which is where it stood before the call.

To know which sub-components to revert, the loop has to know how far it got. So both loops become `for` loops over an index, and `components[index]` replaces the loop variable. When a call throws, `index` is exactly the number of sub-components that completed. That number goes to one private helper, `RollBack`, together with a flag that selects the reverse operation. Registering rolls back with unregistration, and unregistering rolls back with registration. One helper keeps the two methods symmetric and avoids copying the reference-counting dance twice more.

I considered restoring each sub-component to whatever state it had before the call, by querying `get_RegistrationStatusSystemBehaviors` per component beforehand. That would need the `DAMSection` cast and the `MetaStore` keep-alive that the status method uses, plus another round of RCW references, all before any work is done. It would also change what the forward path does on success. Simply undoing the operation is much smaller and covers the common case of registering from scratch or unregistering completely. The limit is honest and I accept it. If everything was already registered and a re-registration fails partway, the rollback unregisters the earlier ones, and the result is still a mix.

The rollback runs in reverse order, last completed first. That matches the usual expectation that later sub-components may build on earlier ones. The forward order stays array order, as the class summary says, and I extend that summary to mention the reverse rollback.

The reference counting has to stay balanced, which is the delicate part of this file. The forward loop assumes a sub-component that returns normally has released the reference it was given, since nothing is released on success. A sub-component that throws has not, so the loop releases it. The helper follows the same contract. It calls `AddRcwReference(section)` before each reverse call and releases through `Meridian.Utils.DisposeOrRelease` only when that call throws. The method's own reference is still held while the rollback runs, because the outer `finally` releases it only after the rethrow leaves the `try`. So the section's RCW cannot be collected in the middle of the rollback. The failing call's reference is released before `RollBack` runs, exactly as today.

Errors during rollback are swallowed inside the helper, and the loop continues with the remaining sub-components. The alternative is to let them escape or wrap them in an `AggregateException`. Either would change the exception the caller gets, and the registration tool probably shows that exception to the administrator. The original failure is the one that explains what went wrong. Because `RollBack` is called inside the forward `catch` before the bare `throw;`, the rethrow still carries the original exception and stack trace. If the rollback itself fails for some sub-component, the unit stays partly handled, and the status query will report that honestly as Dangling.

Edge cases: a failure at index 0 gives a count of 0, so the helper's loop runs from -1 and does nothing, which matches today's behaviour. A null `section` still throws `ArgumentNullException` before any loop, unchanged. On success nothing about the order, the calls or the reference handling differs from today. Code that simply registers and unregisters through the COM entry point, the way the settings-page tests open an extension session on `AMMRegister`, sees identical behaviour when nothing fails.

The comments that describe the failure path become false and need mending. The register `catch` currently says earlier sub-components stay registered. The unregister `catch` says earlier ones stay unregistered and later ones keep their registration. Both now describe the rollback. The method summaries on the `IAMRegisterBehavior2` implementations also gain a sentence about it. The `IAMRegisterBehavior.RegisterSystemBehaviors` forwarder needs no change, since it delegates to the `IAMRegisterBehavior2` method.

For tests, a fake component array is not injectable as the field is built inline, so this is probably best pinned down with stand-in sub-components in a dedicated test build, or by checking end-to-end status. The cases worth fixing are these. A failure at a middle index leaves the status Unregistered after registration and Registered after unregistration. The exception that escapes is the one thrown by the failing sub-component. A throwing rollback call does not stop the remaining rollbacks and does not replace that exception. A failure at the first index triggers no rollback calls at all.

@@ -12,7 +12,9 @@
 
     /// <summary>
     /// COM entry point that handles the five sub-components as one unit. It registers, unregisters
-    /// and reports them together, always in array order.
+    /// and reports them together, always in array order. If one sub-component fails to register or
+    /// unregister, the ones already handled in that call are reverted in reverse order before the
+    /// failure is rethrown.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -50,7 +52,8 @@
         #region IAMRegisterBehavior2 Members
 
         /// <summary>
-        /// Registers all the sub-components as one system behavior component.
+        /// Registers all the sub-components as one system behavior component. On failure, the
+        /// sub-components registered by this call are unregistered again.
         /// </summary>
         // ReSharper disable once InconsistentNaming
         void AMOm.IAMRegisterBehavior2.RegisterSystemBehaviors(AMOm.AMSection section)
@@ -64,7 +67,7 @@
 
             try
             {
-                foreach (var component in components)
+                for (var index = 0; index < components.Length; index++)
                 {
                     // Gives the sub-component its own RCW reference to the section. If the call
                     // throws, that reference is released here before rethrowing, so the counts
@@ -72,14 +75,15 @@
                     AddRcwReference(section);
                     try
                     {
-                        component.RegisterSystemBehaviors(section);
+                        components[index].RegisterSystemBehaviors(section);
                     }
                     catch
                     {
                         // ReSharper disable once RedundantArgumentDefaultValue
                         Meridian.Utils.DisposeOrRelease(disposable: null, comObject: section);
-                        // Stops at the first failure. Earlier sub-components stay registered and
-                        // later ones are not attempted.
+                        // Stops at the first failure. Later sub-components are not attempted and
+                        // the earlier ones are unregistered again, last one first.
+                        RollBack(section, index, register: false);
                         throw;
                     }
                 }
@@ -93,7 +97,8 @@
         }
 
         /// <summary>
-        /// Unregisters all the sub-components as one system behavior component.
+        /// Unregisters all the sub-components as one system behavior component. On failure, the
+        /// sub-components unregistered by this call are registered again.
         /// </summary>
         // ReSharper disable once InconsistentNaming
         void AMOm.IAMRegisterBehavior2.UnregisterSystemBehaviors(AMOm.AMSection section)
@@ -105,20 +110,21 @@
 
             try
             {
-                foreach (var component in components)
+                for (var index = 0; index < components.Length; index++)
                 {
                     // Same reference handling as in registration.
                     AddRcwReference(section);
                     try
                     {
-                        component.UnregisterSystemBehaviors(section);
+                        components[index].UnregisterSystemBehaviors(section);
                     }
                     catch
                     {
                         // ReSharper disable once RedundantArgumentDefaultValue
                         Meridian.Utils.DisposeOrRelease(disposable: null, comObject: section);
-                        // Earlier sub-components stay unregistered and later ones keep their
-                        // registration.
+                        // Later sub-components keep their registration and the earlier ones are
+                        // registered again, last one first.
+                        RollBack(section, index, register: true);
                         throw;
                     }
                 }
@@ -213,6 +219,40 @@
         }
 
         /// <summary>
+        /// Reverts the operation for the first <paramref name="count"/> sub-components, last one
+        /// first. Failures are swallowed so that the exception which caused the rollback is the one
+        /// the caller sees.
+        /// </summary>
+        /// <param name="section">The section passed to the failed operation.</param>
+        /// <param name="count">The number of sub-components that completed before the failure.</param>
+        /// <param name="register">True to register them again, false to unregister them.</param>
+        private void RollBack(AMOm.AMSection section, int count, bool register)
+        {
+            for (var index = count - 1; index >= 0; index--)
+            {
+                // Each call gets its own RCW reference, exactly as in the forward loop.
+                AddRcwReference(section);
+                try
+                {
+                    if (register)
+                    {
+                        components[index].RegisterSystemBehaviors(section);
+                    }
+                    else
+                    {
+                        components[index].UnregisterSystemBehaviors(section);
+                    }
+                }
+                catch
+                {
+                    // ReSharper disable once RedundantArgumentDefaultValue
+                    Meridian.Utils.DisposeOrRelease(disposable: null, comObject: section);
+                    // Keeps reverting the remaining sub-components.
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds a reference to the RCW (Runtime Callable Wrapper) of the supplied object.
         /// </summary>
         /// <typeparam name="T">The type of the object.</typeparam>
